Keep the buddy list in step with the server while a load is running. Today a create notification handled during a load can put the same buddy in the list twice, and a buddy deleted during a load can be put back from the older query answer. Either way the user sees a buddy that deleting does not clear. Each buddy should be listed at most once, and one whose deletion is handled during a load should not return through that load. No BuddyAdded should be raised for a buddy that is already listed.

The list has two writers that know nothing of each other. The load clears it, queries the server for objects of type 'buddy' and appends a new Buddy for each one it can match to a user. The create handler appends a new Buddy whenever a notification comes through. Both take the lock on _buddyList around Add, which keeps the List itself intact, but neither looks at what is already there. The lock protects the structure and not the rule that a buddy appears once.

Take a buddy with id "B7" created on the server just after a load has cleared the list. The query answer may already contain it, and the create notification reports it too. Under the present lines the load appends a Buddy for "B7" and the handler appends another, in whichever order they get there, so the list holds two entries with one id. When "B7" is later deleted, the delete handler finds one entry and removes that one. The second stays until the next reload.

The delete side has the mirror problem. Say "B9" is in the query answer, and its delete notification is handled before the loop reaches it. The handler finds nothing to remove, because the list was cleared at the start of the load. The loop then gets to "B9" and appends it from an answer that is already out of date. No further notification is likely to come for it, so the stale entry remains.

This matters outside the class as well. The service is registered as a container-controlled singleton, so one list serves the whole client, and the details window asks HasBuddyForUserId to decide whether a user is a buddy. A leftover entry would probably make that answer yes for someone who is no longer one.

For the duplicates, I want the check and the append under a single lock, in one place that both writers use. TryAddBuddy looks for an entry with the same id and returns null if it finds one; otherwise it builds the Buddy, appends it and returns it. Checking in each caller before taking the lock would leave a gap in which the other writer could slip in. I compare ids ignoring case because the delete handler already matches that way, and two ids which it treats as equal should not be able to sit side by side. The Buddy is only constructed once the id is known to be absent, so there is no spare object to dispose of.

For the deletes, the load has to learn what happened while it was waiting. The delete handler notes the id in _deletedDuringLoad when _loadBuddiesLimiter says that a load is running, and the loop consults that set before adding. The set is emptied in the same lock that clears the list, before the query, so a deletion noted for an earlier load cannot hide anything in the next one. Emptying it there also means that nothing needs tidying when a load fails. Outside a load nothing is noted, so the set does not grow over a long session.

One alternative is to move the clear to after the query and swap in the finished list. That would throw away a buddy added by a notification in the meantime if the answer did not contain it yet, and it would still bring back a deleted one. Holding the lock for the whole load is not possible either, since the load awaits.

The order inside the delete handler matters. It notes the id first and only then searches for the entry. If the loop adds "B9" before the id is noted, the search that follows finds the entry and removes it. If the loop comes later, it sees the id and skips it. Noting the id after the search would reopen a small window between the two. The loop makes its check and its add inside one lock, and calling TryAddBuddy there is safe because a C# lock can be taken again by the thread that holds it.

I keep the deletion check out of the create handler. A create notification is news in its own right, not an old answer, so the set should not veto it. What does change there is that a buddy already listed makes the handler return early, without the "Loaded buddy" message and without BuddyAdded. In the load, a skipped buddy also adds no entry to targets, so any count taken from that collection covers only what the load itself added.

A test should pin down both interleavings. With "B7" in the query answer and its create notification handled before or after the loop reaches it, Buddies should hold exactly one "B7". With "B9" in the answer and its delete handled before the loop reaches it, Buddies should not contain "B9" when the load ends. It is also worth running a second load whose answer contains "B9", to show that the earlier deletion is forgotten, and trying ids that differ only in case.

@@ -143,7 +143,8 @@
 
 		/// <summary>
 		/// Looks up the local user by the resolved user's id when one was passed, otherwise by the
-		/// buddy's user reference, then appends a new Buddy and raises BuddyAdded.
+		/// buddy's user reference, then appends a new Buddy and raises BuddyAdded. Does neither when
+		/// the buddy is already listed.
 		/// </summary>
 		async void OnBuddyObject_CreatedHandler(MDataObjectMonitor arg1, UserDataObject userToLoad, BuddyDataObject buddyToLoad)
 		{
@@ -173,10 +174,10 @@
 
 			try
 			{
-				var buddyToAdd = new Buddy(buddyDataObject, existingUser);
-
-				lock (_buddyList)
-					_buddyList.Add(buddyToAdd);
+				// A load that overlaps this notification may have listed the buddy already.
+				var buddyToAdd = TryAddBuddy(buddyDataObject, existingUser);
+				if (buddyToAdd == null)
+					return;
 
 				Log.Info($"Loaded buddy {buddyDataObject.Extension} '{buddyDataObject.CommonName}'.");
 
@@ -204,12 +205,20 @@
 		}
 
 		/// <summary>
-		/// Works in two phases: find the entry by a case-insensitive id match on a snapshot, then
-		/// remove it under the lock.
+		/// Notes the id for a running load, then works in two phases: find the entry by a
+		/// case-insensitive id match on a snapshot, then remove it under the lock.
 		/// </summary>
 		void OnBuddyObject_DeletedHandler(MDataObjectMonitor arg1, Welnolin.LanbeNo.DataObjects.DataObjectReference objReference)
 		{
 			Log.Info("OnDataObjectBuddyDeletedEventHandler('" + objReference.ObjectId + "')");
+
+			// Noted before the search below: a load either sees the id and skips the buddy, or has
+			// added it already, in which case the search finds it.
+			lock (_buddyList)
+			{
+				if (_loadBuddiesLimiter != 0)
+					_deletedDuringLoad.Add(objReference.ObjectId);
+			}
 
 			IBuddy buddyToRemove = null;
 			var count = 0;
@@ -391,6 +400,30 @@
 		int _loadBuddiesLimiter;
 
 		/// <summary>
+		/// Ids of buddies whose deletion was handled while a load was running, so the load does not
+		/// add them back from its older query result. Guarded by the lock on _buddyList.
+		/// </summary>
+		readonly HashSet<string> _deletedDuringLoad = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+		/// <summary>
+		/// Adds a Buddy for the data object and returns it, or returns null when a buddy with the
+		/// same id is already listed. The check and the add share one lock, so a load and a create
+		/// notification cannot both add the same buddy.
+		/// </summary>
+		Buddy TryAddBuddy(BuddyDataObject buddyDataObject, IUser user)
+		{
+			lock (_buddyList)
+			{
+				if (_buddyList.Any(b => string.Equals(b.ObjectId, buddyDataObject.ObjectId, StringComparison.InvariantCultureIgnoreCase)))
+					return null;
+
+				var buddy = new Buddy(buddyDataObject, user);
+				_buddyList.Add(buddy);
+				return buddy;
+			}
+		}
+
+		/// <summary>
 		/// Requests that Buddies are loaded from the client, clears and reloads the buddies from scratch.
 		/// </summary>
 		/// <returns></returns>
@@ -418,9 +451,13 @@
 
 		async Task DoLoadBuddiesAsync()
 		{
-			// Cleared before the query, so Buddies is empty until the load repopulates it.
-			lock (_buddyList)
+			// Cleared before the query, so until the load repopulates it Buddies holds only what
+			// create notifications add meanwhile.
+			lock (_buddyList)
+			{
 				_buddyList.Clear();
+				_deletedDuringLoad.Clear();
+			}
 
 			if (Log.IsVerboseEnabled)
 				Log.Verbose("Loading Flexi Buddies by querying data objects of type 'buddy'.");
@@ -455,10 +492,16 @@
 							continue;
 						}
 
-						var buddy = new Buddy(buddyDataObject, existingUser);
-
+						Buddy buddy = null;
 						lock (_buddyList)
-							_buddyList.Add(buddy);
+						{
+							// A deletion handled since the load began outranks the query result.
+							if (!_deletedDuringLoad.Contains(buddyDataObject.ObjectId))
+								buddy = TryAddBuddy(buddyDataObject, existingUser);
+						}
+
+						if (buddy == null)
+							continue;
 
 						targets.Add(new MonitorTarget(new Uri("tel:" + buddyExtension)));
 
